After a successful FindNavigationRoute, path lists every grid cell on the way, including all the cells in the middle of a straight stretch. Code that moves a character along the route has to treat each of those cells as a separate waypoint, or work out for itself where the route turns. Callers should be able to ask, from both the Vector2 and the Vector3 form, for a route that holds only its two ends and the cells where the direction changes. The way walked must stay the same, and existing calls must get the full route as today.

The public ways to get a route here are the two world-position forms of FindNavigationRoute. Each converts its start and end with Map.ToIntPosition and hands four integers to the private version. That version clears astarAlgorithm.path at the top, and at its end it only looks at whether path is null to decide between false and true. Nothing at that point looks at the contents of the route, so whatever the search produces is exactly what a caller reads from path.

The opening comment says the graph has one node per cell, with links between walkable neighbours. A route found on such a graph is therefore a chain of adjacent cells, and a long corridor gives one entry per cell. That is the right raw result for a search, but it is a poor list of waypoints. A mover that aims at one entry after another has to retarget at every cell although its heading does not change, and a caller that wants only the turns has to compare cells itself.

Take a route through (1,1), (2,1), (3,1), (4,2), (4,3). Under the present lines path holds all five cells. Only (2,1) is redundant: the step into it and the step out of it are both one cell to the right. With the reduced form requested, path becomes (1,1), (3,1), (4,2), (4,3). The cell (3,1) stays because the step changes from (1,0) to (1,1), and (4,2) stays because it changes from (1,1) to (0,1).

The gain grows with the length of the straight stretches. A route running along one row from (1,1) to (9,1) is nine entries today and two in the reduced form. A staircase that alternates between right and down on every step gains nothing, and that is correct, because each of its cells really is a turn. I do not want to cut such corners, since that would give a different way through the map instead of a shorter description of the same one.

There is a tempting alternative, because the opening comment says this class also answers whether a straight line between two cells crosses only walkable chips. I could use that answer to skip from one cell to the furthest one in plain sight. That changes which cells are walked, and it makes the result depend on exactly which chips the line test visits, near the end of the line and at the map border as well. Comparing neighbouring steps needs no map lookups and cannot lead the mover over a cell that the search did not choose.

This also keeps the corner rule intact. The opening comment says diagonals that cut a blocked corner are refused when the links are made. A cell is dropped only when the step before it and the step after it are equal, so going straight from one kept cell to the next passes through the dropped cells with the same steps as before. A diagonal run stays a diagonal run over cells whose links have already been accepted.

I make the request a trailing optional bool, cornersOnly, on both public forms, with false as its default. Calls that pass two vectors still compile and still get the full list. A setting on the whole manager would be worse, because two callers sharing one manager could want different forms, and one of them might depend on neighbouring entries being adjacent. The private integer version takes the flag without a default, since both forms pass it explicitly.

The reduction belongs in the branch that already knows path is not null. The failure branch keeps returning false and leaves path null, whichever form was asked for. On success I build a new list and assign it back to astarAlgorithm.path, so the existing path property serves both forms and callers have no second place to read. The return value still means only that a route was found.

Short lists need some care. The loop keeps index 0 and the last index before it looks at any neighbour, so the reads at i - 1 and i + 1 happen only for inner entries. An empty list stays empty, a single cell is kept once, and two cells are both kept. The order is untouched, and the comparison works equally well whether the search lists cells from start to goal or the other way round, so I do not have to rely on either.

The comparison uses plain differences of x and y, not a normalised direction or an angle. That is enough because consecutive route entries are probably always neighbours, so each difference is -1, 0 or 1 on each axis. If the search ever returned cells further apart, unequal steps along one line would merely keep an extra cell, and the route would still be correct. Integer equality also avoids any tolerance to tune.

Two comments need to follow the behaviour. The opening comment says only that the route is left in path, so it should mention both forms. The comment on path warns that DrawNavigationRoute runs a search of its own and replaces the value. That matters more now, because a caller who asked for the reduced form may find an unreduced list after a draw. I say so there and leave the drawing alone, since it wants to show each cell.

A test should pin down the five-cell example above, the one-row route collapsing to its two ends, and a staircase coming back whole. It should check that a two-argument call still yields every cell, and that the Vector2 and Vector3 forms agree when given matching positions. A start equal to the goal, and a goal that cannot be reached, are worth covering with the flag set, the latter expecting false and a null path. A last check can walk from each kept cell to the next and confirm that this visits exactly the cells of the full route.

@@ -2,7 +2,8 @@
  * Builds an A* graph over the map's chip grid and answers two questions: does a straight line
  * between two cells cross only walkable chips, and what A* route links two cells. Init creates one
  * node per cell and links each walkable cell to its walkable neighbours, refusing diagonals that
- * cut a blocked corner. FindNavigationRoute then searches that graph and leaves the route in path.
+ * cut a blocked corner. FindNavigationRoute then searches that graph and leaves the route in path,
+ * either as every cell it crosses or, on request, as only its two ends and the cells where it turns.
  * The world-position overloads convert through Map.ToIntPosition and then call the integer
  * versions. The Draw methods render chips, lines and routes as gizmos.
  */
@@ -46,8 +47,10 @@
 
 	//ルート情報外部アクセス用
 	public List<AStarNode> path {
-		// This is null after a failed FindNavigationRoute. DrawNavigationRoute also runs a search,
-		// so calling it replaces this value.
+		// This is null after a failed FindNavigationRoute. After a successful one it holds every
+		// cell of the route, or only the ends and turns if the caller asked for corners only.
+		// DrawNavigationRoute also runs a search, so calling it replaces this value, and what it
+		// leaves here is never reduced to corners.
 		get { return (astarAlgorithm.path); }
 	}
 
@@ -301,22 +304,28 @@
 	/// 2地点間経路作成
 	/// Vector3版スタート地点/終了地点オーバーロード
 	/// </summary>
-	public bool FindNavigationRoute( Vector3 start, Vector3 end){
-
-		IVector2 starPosition = Map.ToIntPosition(start);
-		IVector2 endPosition = Map.ToIntPosition(end);
-		
-		return ( FindNavigationRoute( starPosition.x, starPosition.y, endPosition.x, endPosition.y ) );
+	/// <param name="start">起点</param>
+	/// <param name="end">終点</param>
+	/// <param name="cornersOnly">trueなら両端と曲がり角のチップだけをpathに残す</param>
+	public bool FindNavigationRoute( Vector3 start, Vector3 end, bool cornersOnly = false ){
+
+		IVector2 starPosition = Map.ToIntPosition(start);
+		IVector2 endPosition = Map.ToIntPosition(end);
+		
+		return ( FindNavigationRoute( starPosition.x, starPosition.y, endPosition.x, endPosition.y, cornersOnly ) );
 	}
 
 	/// <summary>
 	/// 2地点間経路作成
 	/// </summary>
-	public bool FindNavigationRoute( Vector2 start, Vector2 end)
-	{
-		IVector2 starPosition = Map.ToIntPosition(start);
-		IVector2 endPosition = Map.ToIntPosition(end);
-		return FindNavigationRoute(starPosition.x, starPosition.y, endPosition.x, endPosition.y);
+	/// <param name="start">起点</param>
+	/// <param name="end">終点</param>
+	/// <param name="cornersOnly">trueなら両端と曲がり角のチップだけをpathに残す</param>
+	public bool FindNavigationRoute( Vector2 start, Vector2 end, bool cornersOnly = false )
+	{
+		IVector2 starPosition = Map.ToIntPosition(start);
+		IVector2 endPosition = Map.ToIntPosition(end);
+		return FindNavigationRoute(starPosition.x, starPosition.y, endPosition.x, endPosition.y, cornersOnly);
 	}	
 	/// <summary>
 	/// 2地点間経路作成
@@ -326,7 +335,8 @@
 	/// <param name="y0">起点 y</param>
 	/// <param name="x1">終点 x</param>
 	/// <param name="y1">終点 y</param>
-	private bool FindNavigationRoute( int x0, int y0, int x1, int y1 )
+	/// <param name="cornersOnly">trueなら両端と曲がり角のチップだけをpathに残す</param>
+	private bool FindNavigationRoute( int x0, int y0, int x1, int y1, bool cornersOnly )
 	{
 		// スタート終了情報を確認
 		astarAlgorithm.path = null;
@@ -360,6 +370,10 @@
 		if (astarAlgorithm.path == null) {
 			return false;
 		}else{
+			// 直進中のチップを省く
+			if( cornersOnly ) {
+				astarAlgorithm.path = PickCorners( astarAlgorithm.path );
+			}
 			return true;
 		}
 	}	
@@ -368,6 +382,39 @@
 
 
 
+
+	/// <summary>
+	/// 経路から直進中のチップを間引く
+	/// </summary>
+	/// <returns>両端と曲がり角だけを残した新しい経路</returns>
+	/// <param name="route">隣接するチップを順に並べた経路</param>
+	private List<AStarNode> PickCorners( List<AStarNode> route )
+	{
+		// Worked case (1,1) (2,1) (3,1) (4,2) (4,3): the steps into and out of (2,1) are both
+		// (1,0), so it is dropped. The direction changes at (3,1) and at (4,2), so both stay.
+		List<AStarNode> corners = new List<AStarNode>();
+		for( int i = 0; i < route.Count; i++ ) {
+			// 両端は必ず残す
+			bool isEnd = ( i == 0 || i == route.Count - 1 );
+			if( isEnd || IsCorner( route[i - 1], route[i], route[i + 1] ) ) {
+				corners.Add( route[i] );
+			}
+		}
+		return corners;
+	}
+
+	/// <summary>
+	/// 前後のチップと比べて進行方向が変わるかを取得
+	/// </summary>
+	private bool IsCorner( AStarNode prev, AStarNode node, AStarNode next )
+	{
+		// Route cells are neighbours, so equal differences mean the same direction.
+		int inX = node.x - prev.x;
+		int inY = node.y - prev.y;
+		int outX = next.x - node.x;
+		int outY = next.y - node.y;
+		return inX != outX || inY != outY;
+	}
 
 	void Update()
 	{
